Dropping a carried object can ask the server for something that makes no sense. If the mouse is over the carried object itself, the request names that object as its own target. If the mouse points at empty space, such as the sky, the request asks for a ground drop at the world origin, far from where the player is pointing. Dropping over the carried object should count as a ground drop, and pointing at nothing should send no request and leave the object carried. A click made while carrying should still count as handled, as it does today.

TryDropObject takes the carried object and picks between two requests. If something is hovered and is neither non-interactive nor drop-blocked, it sends that object's id with a null position. Otherwise it casts a ray from the main camera through the mouse and sends the resulting point with zero as the target id. Both branches trust their input too much, and each can send a request that does not match what the player is pointing at.

The first weakness is in the hovered test. It asks whether a hovered object is present and whether its two flags allow a drop, but never whether it is the object being carried. Nothing in the condition rules that out, so if hover picking returns the carried object, the request names it as both the thing dropped and the thing it is dropped on. With a carried id of 500 hovered under the mouse, the present call is SendRequestDrop(500, null, 500, false).

The second weakness is in the ground branch. The result of GetSurfaceHit is used with no check that the ray met anything. The hit is almost certainly a Unity RaycastHit, given its out parameter and its point, and on a miss such a value most likely stays at its default, with no collider and a point of (0, 0, 0). Carrying object 500 and clicking on the sky therefore sends SendRequestDrop(500, (0, 0, 0), 0, false). The server cannot tell that from a deliberate drop at the origin.

For the hovered case I compare hoveredObject.DynamicInst.ObjectId with carriedObject.ObjectId. Those are the same two ids the method already sends, so the comparison adds no new notion of identity. I compare ids and not references because the hovered object is reached through DynamicInst, and I would otherwise have to rely on that being the same instance the object manager returns. The check goes after the presence and flag tests, so DynamicInst is only read for a hovered object that would have been used as a target anyway.

When the hovered object turns out to be the carried one, I let the drop continue to the ground path instead of refusing it. That is how the method already treats a hovered object that cannot take a drop, and it fits what the player most likely wants: to put the thing down where the mouse is. With 500 hovered over a surface hit at (12, 0, 7), the new call is SendRequestDrop(500, (12, 0, 7), 0, false).

For the miss I test hit.collider against null. Comparing the point with Vector3.zero would be shorter, but it would also reject a real surface that happens to lie at the origin. I could branch on a return value from GetSurfaceHit, but the present call discards whatever it returns, so I would first have to confirm that it reports success. The collider test only depends on the hit itself, and its type is the one thing to confirm when this is compiled.

The return value needs a decision, because a miss now sends nothing. One caller only looks at the pressed object when TryDropObject returns false, and another also branches on a false result. If a miss returned false, a click on the sky while carrying would fall through to that other handling, which it does not do today. So the method keeps returning true whenever something is carried, and false only with empty hands. The summary currently ties true to a request having been sent, which stops being accurate, so it has to say this instead, and the file's opening description needs the same correction.

I move the two decisions into small private methods, CanDropOnHoveredObject and TryGetDropPoint. Each then answers one question, and TryDropObject reads as a choice between a target, a point and nothing. The arguments of both requests keep their present form: a null position with a target id, or a point with zero as the target.

One edge remains to be checked in the running game. If the carried object has a collider that the all-surfaces filter accepts, a ray through it may stop on the object itself, and the ground drop then uses a point on its surface. That is still close to where the player points, and far better than naming the object as its own target. I leave the filter alone, because narrowing it would also change ordinary ground drops.

A test should pin down four cases with something carried: hovering a different droppable object sends that object's id and a null position; hovering the carried object sends the surface point and zero; a blocked hovered object still goes to the ground; and a ray that hits nothing sends no request yet returns true. A fifth, with nothing carried, should send nothing and return false. A surface hit exactly at the origin is worth adding, since it must still produce a drop.

@@ -3,7 +3,8 @@
  * mappings, each pairing an action object with a profile id and sometimes a default key, plus a
  * second table for god-mode tools, along with tuning fields and input state. GetCommandMapping
  * looks up the main table by profile id. TryDropObject sends a drop request for the carried
- * object, either onto the hovered object or onto the surface point under the mouse. IsCasting
+ * object, either onto another hovered object or onto the surface point under the mouse, and
+ * sends nothing when the mouse points at neither. IsCasting
  * reports an ongoing cast and clears the action lock once the cast end time has passed, so reading
  * it changes state.
  */
@@ -578,34 +579,64 @@
 	private MovementInput movementInput = new MovementInput();
 
 	/// <summary>
-	/// Returns true whenever a request was sent for a carried object, not when the drop is
-	/// confirmed, and false when nothing is carried, so callers can fall through to other handling.
+	/// Returns true whenever an object is carried, even if the mouse points at no valid place and
+	/// no request is sent, and false when nothing is carried, so callers fall through to other
+	/// handling only with empty hands. True does not mean that the drop is confirmed.
 	/// </summary>
 	private bool TryDropObject()
 	{
 		DynamicObject carriedObject = ClientObjectManager.Instance.GetCarriedObject();
 		if (carriedObject != null)
 		{
-			// The (bool) conversion is the test for a hovered object being present; a hovered
-			// object that is non-interactive or drop-blocked sends the drop to the ground path
-			// below instead of being used as a target.
-			if ((bool)hoveredObject && !hoveredObject.IsNonInteractive && !hoveredObject.IsDropBlocked)
+			// A hovered object that cannot take the drop sends it to the ground path below
+			// instead of being used as a target.
+			if (CanDropOnHoveredObject(carriedObject))
 			{
 				// A drop onto another object passes that object's id and a null position.
 				GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, null, hoveredObject.DynamicInst.ObjectId, false);
 			}
-			else
+			else if (TryGetDropPoint(out var dropPoint))
 			{
-				// Casts a ray from the main camera through the current mouse position and keeps
-				// the first surface hit under the filter that allows all surfaces.
-				PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit, PositionConverter.SurfaceFilter.All);
-				// A ground drop passes the hit point and zero in place of a target object id, the
-				// reverse of the hovered case.
-				GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, hit.point, 0uL, false);
+				// A ground drop passes the surface point and zero in place of a target object id,
+				// the reverse of the hovered case.
+				GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestDrop(carriedObject.ObjectId, dropPoint, 0uL, false);
 			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the hovered object can be the target of the drop. The carried object never
+	/// counts as its own target.
+	/// </summary>
+	private bool CanDropOnHoveredObject(DynamicObject carriedObject)
+	{
+		// The (bool) conversion is the test for a hovered object being present.
+		if (!(bool)hoveredObject || hoveredObject.IsNonInteractive || hoveredObject.IsDropBlocked)
+		{
+			return false;
+		}
+		return hoveredObject.DynamicInst.ObjectId != carriedObject.ObjectId;
+	}
+
+	/// <summary>
+	/// Finds the surface point under the mouse. Returns false when there is no surface there, in
+	/// which case dropPoint holds no usable position.
+	/// </summary>
+	private bool TryGetDropPoint(out Vector3 dropPoint)
+	{
+		// Casts a ray from the main camera through the current mouse position and keeps the first
+		// surface hit under the filter that allows all surfaces.
+		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit, PositionConverter.SurfaceFilter.All);
+		// Without a collider the ray met nothing, and the hit point is not a place in the world.
+		if (hit.collider == null)
+		{
+			dropPoint = Vector3.zero;
+			return false;
+		}
+		dropPoint = hit.point;
+		return true;
 	}
 
 	public MovementInput CurrentMovementInput
